The SettingChanged event wrapper loses track of its COM connection point when a subscription does not go cleanly. If the first subscribe fails in the source, or the last unsubscribe does, the connection point stays held with nothing subscribed. If a handler is added while the last one is being removed, the connection point is dropped under it and that handler can never be removed. We want the connection point held exactly as long as something is subscribed or a call to the source is running. Errors from the source must still reach the caller unchanged.

The provider ties the life of the connection point to the helper list: the header says that emptying the list releases it, so that a later add calls Init again. The field summary adds that the list is null whenever nothing is subscribed. Both statements hold only when every call to the source succeeds and no two calls overlap. The release sits in one spot, after a successful Unadvise, behind a test on a count taken earlier.

The first gap is a failing Advise. On a first add, m_ConnectionPoint is set and the list exists but is empty when Advise runs. If Advise throws, the exception leaves the accessor straight away, and nothing undoes that state. The list is then non-null with a Count of 0, and the reference stays held. Removing the handler does not help, because no helper was stored for it. Only a later successful add followed by its own remove gets the reference released.

The second gap is the mirror image. In remove, the helper leaves the list first and Unadvise runs next. If Unadvise throws for the last helper, the numCookies test is never reached. The list is empty, the connection point is still held, and a second remove of the same handler finds nothing to act on. A source that is already shutting down is the likeliest way to get there.

The third gap is about overlap. A COM call can let other work run on the calling thread while it waits, and a lock does not stop the thread that already owns it. Say the list holds one helper, for handler A, and A is being removed, so numCookies is 1. During Unadvise, another piece of code adds handler B. The connection point is still set, so B is advised on it and stored, and the list Count is 1. Control returns to the outer remove, which still sees numCookies equal to 1, releases the connection point and sets the list to null. B's cookie is gone with the list, so B can no longer be unadvised through this event.

All three come from deciding about the release in the wrong place and with stale information. The decision belongs at the end of every Advise and every Unadvise, whether it succeeded or threw, and it should look at the list as it is at that moment. So I want one private method that both accessors reach from a finally block, and no separate release code in remove.

Reading the current Count alone is not quite enough. Suppose a first add is inside Advise with an empty list, and nested code adds B and then removes B. The nested remove leaves the list empty, so a check on Count alone releases the connection point and nulls the list while the outer Advise is still running on it. The outer add then fails when it stores its helper. The present code has the same fault, since numCookies is 1 in that nested remove. A small counter of running calls closes this: the nested remove brings it from 2 to 1 and leaves the connection point alone, and the outer add brings it to 0 with one helper stored.

With those rules, the earlier examples come out as follows. For the failed first add, the counter returns to 0 and Count is 0, so both fields become null, the reference is released, and the source's exception continues to the caller. For A and B, the nested add ends with the counter at 1, and the outer remove ends with the counter at 0 and Count at 1, so the connection point stays and a later remove of B finds its helper and cookie. In the plain case of one add and one remove, the release still follows Unadvise as it does today.

I considered a catch block in add that cleans up and rethrows, plus a second cleanup in remove. That handles the two failures but leaves the overlap open, and it spreads the same rule over several spots. Putting the helper in the list before Advise is another option, but a nested remove could then find a helper that has no cookie yet. I also keep the order in which the delegate is assigned after Advise. Assigning it sooner would let a handler run before its helper is stored, and a handler that unsubscribes itself would then have no effect.

The release method clears both fields before it calls ReleaseComObject. If that call ever throws, the provider is already in its unsubscribed state and the next add starts afresh. An exception there would replace the one from the source, but a genuine COM reference gives it no reason to fail. The counter needs no interlocked access, because it is only touched inside the accessors, under their lock.

The two comments about lifetime have to follow the new rule. The list can be empty but not null while a call to the source runs, so its summary has to say so. Any other code that reads these two fields probably needs no change, since null still means that nothing is held, but that is worth checking.

Tests should pin down four cases: a first Advise that throws, a last Unadvise that throws, an add nested in the last Unadvise, and an add and remove nested in the first Advise. Each should check that the source's exception arrives unchanged where there is one, and that a following add and remove work. The test source has to be reached as a real COM object, because ReleaseComObject rejects a plain managed one. A failed add while another handler is subscribed should also be covered, to show that the existing subscription keeps its connection point.

@@ -2,8 +2,8 @@
  * Wraps a COM source's connection point as the single .NET event SettingChanged. The first add
  * finds the connection point through the stored container and creates a helper list. Each add
  * advises one sink helper and records its cookie. Each remove unadvises the first helper holding
- * an equal delegate, and emptying the list releases the connection point so that a later add calls
- * Init again.
+ * an equal delegate. When the last running Advise or Unadvise ends, by return or by exception, and
+ * the list is empty, the connection point is released so that a later add calls Init again.
  */
 namespace DraraTra
 {
@@ -17,10 +17,19 @@
   {
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one helper per SettingChanged subscription. It is null whenever nothing is subscribed.
+    /// Holds one helper per SettingChanged subscription. It is null whenever nothing is subscribed
+    /// and no call to the source is running.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// Set and cleared together with m_aEventSinkHelpers.
+    /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Counts the Advise and Unadvise calls that are running. A COM call can let other work run on
+    /// the same thread, which passes the lock, so an add or remove can start inside another one.
+    /// </summary>
+    private Int32 m_nCallsInProgress;
 
     private void Init()
     {
@@ -31,6 +40,25 @@
       m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
       m_ConnectionPoint = pCP;
       this.m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Ends one Advise or Unadvise call, whether it succeeded or threw. Releases the connection
+    /// point if no other call is using it and no helper is left in the list.
+    /// </summary>
+    private void EndConnectionPointCall()
+    {
+      this.m_nCallsInProgress--;
+      if (this.m_nCallsInProgress > 0 || this.m_ConnectionPoint == null ||
+        this.m_aEventSinkHelpers.Count > 0)
+      {
+        return;
+      }
+      // The fields are cleared first, so that a failing release cannot leave them half set.
+      UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(pCP);
     }
 
     public event IProfilesNotify_SettingChangedEventHandler SettingChanged
@@ -46,12 +74,21 @@
           IProfilesNotify_SinkHelper helper = new IProfilesNotify_SinkHelper();
 
           Int32 cookie = 0;
-          // The source returns a new cookie for each advise, so the same handler added twice holds
-          // two cookies.
-          this.m_ConnectionPoint.Advise(helper, out cookie);
-          helper.m_dwCookie = cookie;
-          helper.m_SettingChangedDelegate = value;
-          this.m_aEventSinkHelpers.Add(helper);
+          this.m_nCallsInProgress++;
+          try
+          {
+            // The source returns a new cookie for each advise, so the same handler added twice
+            // holds two cookies.
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            helper.m_SettingChangedDelegate = value;
+            this.m_aEventSinkHelpers.Add(helper);
+          }
+          finally
+          {
+            // After a failed first add the list is still empty, and the connection point goes.
+            EndConnectionPointCall();
+          }
         }
       }
       remove
@@ -69,14 +106,16 @@
               helper.m_SettingChangedDelegate.Equals(value) == true)
             {
               this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // numCookies was read before RemoveAt, so 1 means the list is now empty and the
-              // connection point can be released.
-              if (numCookies == 1)
+              this.m_nCallsInProgress++;
+              try
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              }
+              finally
+              {
+                // numCookies may be out of date here, because a handler can be added while
+                // Unadvise runs. The list itself decides whether the connection point goes.
+                EndConnectionPointCall();
               }
               break;
             }
